The line chart's Y axis settings are handed to readers exactly as they were configured, even when they contradict each other. If both ends of the axis are strictly enforced but entered the wrong way round, YAxisMaxValue comes back below YAxisMinValue, and any scale worked out from the two is upside down. A negative YAxisMajorUnit is passed on as a negative step. We want both ends to read in ascending order whenever both are enforced, and the major unit never to read as negative. Settings where either end is not enforced must keep reading as they do now.

The Y axis part of this class is a set of read-only properties over private fields. YAxisMaxValue returns _yAxisMaxValue, YAxisMinValue returns _yAxisMinValue, and YAxisMajorUnit returns _yAxisMajorUnit, none of them looking at the others. The header comment says as much: no computation and no validation. For most settings that is fine, because one value stands on its own. These three do not, since together they describe a single axis, and they can be set so that they contradict each other.

The contradiction that matters most is a maximum below the minimum while both ends are strictly enforced. The two flags, YStrictEnforcementMax and YStrictEnforcementMin, say that both numbers are meant literally, so there is no reason to expect the data to rescue the range later. A reader who subtracts the minimum from the maximum gets a negative span, and nothing in the property names warns that this can happen.

Take a chart configured from the top down: maximum 0, minimum 100, major unit -20, both ends enforced. Under the present lines YAxisMaxValue gives 0, YAxisMinValue gives 100 and YAxisMajorUnit gives -20. The usual way to place a value is its distance from the minimum divided by the span, so the value 25 lands at (25 - 100) / (0 - 100), which is 0.75 of the way up instead of 0.25. A loop that starts at the minimum and runs while it is at or below the maximum never executes at all.

With the new lines the same configuration reads as maximum 100, minimum 0 and unit 20. The value 25 then lands at 0.25, and stepping from 0 by 20 reaches 100 in five steps. None of the numbers is invented; the two bounds trade places and the step loses its sign. That is the only sensible reading of properties called Max and Min, and a deliberately inverted axis would need a setting of its own rather than a maximum that is smaller than the minimum.

I considered ordering the two bounds whenever they are reversed, regardless of the flags, and decided against it. An end that is not enforced may well hold a leftover or default value, or be a hint that gives way to the data. With maximum 0 not enforced, minimum 50 enforced and unit 0, swapping would report a maximum of 50 and a minimum of 0, throwing away the one bound that somebody did pin down. So this case keeps reading as 0, 50 and 0, exactly as it does today.

That condition also settles what to do with the enforcement flags. If I swapped bounds where only one end was enforced, the flags would have to swap as well, or the wrong number would be treated as fixed. Because the swap happens only when both flags are true, exchanging them would change nothing, and their getters can stay as they are. I still want a short comment on each, because a reader looking at the flag alone would not guess that it now plays a part in how the values are read.

The check belongs in one place. Both bound getters have to reach the same answer, or a reader could get the same number from both of them. A small private property that compares the raw fields does this, and each getter picks the other field when it is true. It has to use the fields rather than the public properties, since those now depend on it and the calls would go round in circles.

Another route is to repair the fields when they are assigned. These properties have no setters, so that would have to happen wherever the fields are filled, which is outside the lines I am working on and probably in more than one spot. Correcting on read covers every reader of the properties however the fields were set, and it keeps the configured numbers intact in the fields. The cost is a comparison per read, which is negligible.

For the major unit I take the absolute value with Mathf.Abs, which comes from UnityEngine, a namespace the file already imports. A step is a distance, and once the axis runs upwards its sign carries no information. I apply this whether or not the bounds are reversed, because a negative step between 0 and 100 is just as unusable. Zero stays zero: it may mean that no unit has been chosen, and replacing it with a made-up step would be a guess.

The remaining edge cases fall out of the comparison. Equal bounds are not reversed, so 10 and 10 read as before, and the span is still zero; that is a different problem which ordering cannot solve. If either bound is not a number, the greater-than test is false and both raw values pass through. Negative ranges need no special care: maximum -50 with minimum -10, both enforced, becomes maximum -10 and minimum -50.

No public name, type or accessor changes, and the parameterless constructor and the one taking a pointer are not involved. What a reader can notice is limited to the two bounds in the doubly enforced, reversed case and to a negative unit. One thing still has to be checked: the class is partial, so its drawing code probably reads some of these fields directly, and any such read would still see the raw numbers. The header comment also has to change, because its claim that every getter returns its field untouched stops being true.

A test should pin the four combinations of the enforcement flags against reversed bounds and show that only the combination with both set puts them in order. It should also cover bounds already in ascending order, which must come back unchanged, equal bounds, and a unit of -20, 0 and 20 reading as 20, 0 and 20. Asserting the maximum and the minimum together in each case matters more than checking either alone, since the fault lies in how they relate.

@@ -1,7 +1,10 @@
 /*
  * Exposes the line chart's origin, plot size, container size, largest axis-label sizes, series
- * list and axis and drawing settings as properties over private fields. Every getter returns its
- * field directly, with no computation or validation. Only Series, DataPointTemplate and
+ * list and axis and drawing settings as properties over private fields. Most getters return their
+ * field directly, with no computation or validation. The exceptions are YAxisMaxValue and
+ * YAxisMinValue, which are put in ascending order when both ends are strictly enforced, and
+ * YAxisMajorUnit, which is never negative. The fields behind these three keep the values as they
+ * were configured. Only Series, DataPointTemplate and
  * DataPointTemplateBinding have setters: Series is protected and the two template properties are
  * private, so code outside the class hierarchy can read these values but not assign them.
  */
@@ -183,14 +186,28 @@
             }
         }
 
+        /// <summary>
+        /// The upper end of the Y axis. When both ends are strictly enforced but were configured the
+        /// wrong way round, this returns the larger of the two, so that it does not fall below
+        /// YAxisMinValue.
+        /// </summary>
         public float YAxisMaxValue
         {
             get
             {
+                if (this.YAxisBoundsReversed)
+                {
+                    return this._yAxisMinValue;
+                }
+
                 return this._yAxisMaxValue;
             }
         }
 
+        /// <summary>
+        /// Whether the upper end is fixed. Only when YStrictEnforcementMin is set as well are
+        /// reversed bounds put in order; both flags are true then, so they need no exchange.
+        /// </summary>
         public bool YStrictEnforcementMax
         {
             get
@@ -199,14 +216,28 @@
             }
         }
 
+        /// <summary>
+        /// The lower end of the Y axis. When both ends are strictly enforced but were configured the
+        /// wrong way round, this returns the smaller of the two, so that it does not rise above
+        /// YAxisMaxValue.
+        /// </summary>
         public float YAxisMinValue
         {
             get
             {
+                if (this.YAxisBoundsReversed)
+                {
+                    return this._yAxisMaxValue;
+                }
+
                 return this._yAxisMinValue;
             }
         }
 
+        /// <summary>
+        /// Whether the lower end is fixed. Only when YStrictEnforcementMax is set as well are
+        /// reversed bounds put in order; both flags are true then, so they need no exchange.
+        /// </summary>
         public bool YStrictEnforcementMin
         {
             get
@@ -215,11 +246,31 @@
             }
         }
 
+        // Compares the raw fields, not the public properties, because those depend on this result.
+        private bool YAxisBoundsReversed
+        {
+            get
+            {
+                // An end that is not enforced may hold a default or give way to the data, so the
+                // order of the two values means nothing unless both are fixed.
+                if (!this._yStrictEnforcementMax || !this._yStrictEnforcementMin)
+                {
+                    return false;
+                }
+
+                return this._yAxisMinValue > this._yAxisMaxValue;
+            }
+        }
+
+        /// <summary>
+        /// The distance between major units on the Y axis. It is a size without a direction, so a
+        /// negative setting is returned as its absolute value; zero is returned as zero.
+        /// </summary>
         public float YAxisMajorUnit
         {
             get
             {
-                return this._yAxisMajorUnit;
+                return Mathf.Abs(this._yAxisMajorUnit);
             }
         }
 
